In the converter that decides whether an editor's fields are editable, all six activity branches fall back to View for a null value. That fallback can never apply, because a null value never enters any branch. Each branch also states only its true case and leaves false to a shared return at the very end, so no editor's rule can be read in one place. Each branch should give its editor's complete answer, with no null handling that cannot happen. Every activity value, null and unrelated types must convert exactly as they do today.

Each branch opens with an `is` test against one editor's activity enum, then casts `value ?? ...View` to that enum, compares the result with the editing state, and returns true on a match. If the comparison fails, control leaves the branch, skips the rest of the `else if` chain and lands on the `return false` at the bottom of the method.

The fallback is the misleading part. `value is SomeEnum` is false for null, so once inside a branch `value` is certainly a boxed member of that enum and the right-hand side of `??` is never evaluated. Someone reading the line would reasonably conclude that null is treated as View there, and might even change the fallback member expecting a different result for null. Nothing would happen, because null takes the path to the final return instead.

The second awkwardness is that the verdict is split. The final return serves three situations: null, a type with no branch, and a recognised enum in a non-editing state. To learn what ConfigurationSettingsViewActivity.View gives, I have to read the branch, notice that it has no answer for that value, and follow the chain to its end. The branch already knows the answer, since the comparison it makes is the whole rule.

So I make every branch return its comparison directly. For the five editors that accept Edit alone, that is a cast of `value` compared with the Edit member, and the local variable has no further purpose. Account information compares against two members, Edit and Create, so I keep its local `a` there; casting twice in one expression with these long type names would be harder to read than what it replaces.

Take ConfigurationSettingsViewActivity.Edit. Today it enters its branch, the fallback is ignored, the comparison holds and the nested return gives true. Under the new lines the same `is` test passes and the comparison itself is returned, again true. With ConfigurationSettingsViewActivity.View the present code fails the inner test and reaches the final false, while the new code returns false from inside the branch. The result is the same boxed bool by a shorter route.

AccountInformationActivity.Create is the input I most want to protect, because it is where one editor differs from the others. Today it fails the Edit half of the condition, satisfies the Create half and yields true. The new return keeps both halves in the same order, so it is still true. Null, by contrast, fails all six type tests both before and after and gets false from the last line, which is why that line has to remain.

A lookup table of editing states is the obvious alternative: put the boxed Edit members and the one Create member in an array and ask whether it contains the value. Boxed enums compare by type as well as by value, so it would work and be shorter still. I prefer to keep the chain because several branches carry a comment explaining their own rule, and the last one warns that a new editor needs its own branch. The chain also makes the type match explicit, whereas a table would lean on equality semantics that a reader has to remember.

Dropping the `is` tests in favour of a direct cast is not an option. Unboxing null or a different enum to a given enum type throws, and today such values quietly give false. The type test is what makes the plain cast of `value` safe, so it stays ahead of every cast. A nullable enum property needs nothing extra either: when it holds a member it boxes as the plain enum, and when it is empty it boxes as null, so both cases are already covered.

An enum value that matches no declared member also deserves a thought. Such a value still passes the type test, fails the comparison with Edit and, for account information, with Create as well, and so comes out false. It does today too, only via the bottom of the method. No branch can now fall out of the chain after matching, which means nothing placed after the chain later could accidentally alter a recognised editor's answer.

The comment above the final return does have to change. It says the line is reached for a matched type whose value is not an editing state, and that stops being true once each branch answers for itself. I reword it to cover null and unlisted types only. The directory mappings and reviewing statuses branches have no comment stating their rule, so I give each a short one, in keeping with the remarks in the neighbouring branches.

Nothing a binding receives should differ, so I leave the method's signature alone and there should be nothing to adapt in the views that probably bind through it. Tests should pin down Edit and View for each of the six enums, with true and false respectively, and Create for account information as true. Null and a value of an unrelated type, such as a string, should both give false without throwing. Those cases hold under the present lines too, which makes them a fair check that the restructuring preserves behaviour.

@@ -20,72 +20,46 @@
 			if (value is Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity)
 			{
 				Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity a = 
-					(Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity)
-						(value ?? Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity.View);
+					(Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity)value;
 				// Account information is the only editor here where Create, as well as Edit,
 				// counts as editable. View and any other member give false.
-				if (a == Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity.Edit || a == Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity.Create)
-				{
-					return true;
-				}
+				return a == Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity.Edit
+					|| a == Accelerator.Modules.ConfigurationModule.Views.AccountInformation.AccountInformationActivity.Create;
 			}
 			else if (value is Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity)
 			{
-				Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity a =
-					(Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity)
-						(value ?? Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity.View);
 				// Configuration settings are editable only in Edit. This is the enum type of
 				// ConfigurationSettingsDataModel.CurrentActivity.
-				if (a == Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity.Edit)
-				{
-					return true;
-				}
+				return (Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity)value
+					== Accelerator.Modules.ConfigurationModule.Views.ConfigurationSettings.ConfigurationSettingsViewActivity.Edit;
 			}
 			else if (value is Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity)
 			{
-				Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity a =
-					(Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity)
-						(value ?? Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity.View);
 				// Department attributes, like the editors below, accept Edit alone.
-				if (a == Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity.Edit)
-				{
-					return true;
-				}
+				return (Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity)value
+					== Accelerator.Modules.ConfigurationModule.Views.DepartmentAttributes.DepartmentAttributesActivity.Edit;
 			}
 			else if (value is Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity)
 			{
-				Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity a =
-					(Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity)
-						(value ?? Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity.View);
-				if (a == Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity.Edit)
-				{
-					return true;
-				}
+				// Directory mappings are editable only in Edit.
+				return (Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity)value
+					== Accelerator.Modules.ConfigurationModule.Views.DirectoryMappings.DirectoryMappingsActivity.Edit;
 			}
             else if (value is Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity)
             {
-                Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity a =
-                    (Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity)
-                        (value ?? Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity.View);
-                if (a == Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity.Edit)
-                {
-                    return true;
-                }
+                // Reviewing statuses are editable only in Edit.
+                return (Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity)value
+                    == Accelerator.Modules.ConfigurationModule.Views.ReviewingStatuses.ReviewingStatusesActivity.Edit;
             }
             else if (value is Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity)
 			{
 				// Note the singular DepartmentPartitionActivity type name. An editor's activity
 				// enum needs its own branch in this chain to ever produce true.
-				Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity a =
-					(Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity)
-						(value ?? Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity.View);
-				if (a == Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity.Edit)
-				{
-					return true;
-				}
+				return (Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity)value
+					== Accelerator.Modules.ConfigurationModule.Views.DepartmentPartitions.DepartmentPartitionActivity.Edit;
 			}
-			// Reached for null, for an unlisted type, and for a matched type whose value is not an
-			// editing state, for example View.
+			// Reached only for null and for an unlisted type. Each branch above returns the full
+			// answer for its own enum, including false for View.
 			return false;
 		}
 
